Walking an instruction list that contains very many forward branches can exhaust the call stack. Each branch to a label not yet seen adds another level of nesting, and that level stays open until everything reachable from the label has been walked. A long function body made of thousands of small conditionals can therefore bring down the whole process, although nothing in it is wrong. Such bodies should be walked to the end whatever their number of branches. The instructions reached, the order they are handed over in and the state each path receives must stay as they are today.

The walker follows one control path at a time and hands each instruction to an IMachineState. When it meets an IntValue whose label has not been seen, it calls Walk again, from the position of that label and with a clone of the current state. Only when that inner call returns does the outer loop go on with the instruction after the branch. The result is a depth-first walk whose bookkeeping lives entirely in call frames.

The trouble is that the inner call does not return at the end of the conditional. It walks on from the label until it reaches a return, an already seen label or the end of the list. If it meets another branch to a new label on the way, it nests again, and so on. For forward branches that simply follow one another, the depth is therefore the number of branches, not how deeply the source nests its conditions. Nothing in Walk limits it.

A small repeated shape shows this. Take a list where index 0 is a branch to the label at index 1, index 2 is a branch to the label at index 3, and so on for 20,000 pairs. Today the branch at 0 opens a Walk at 1, which runs to the branch at 2 and opens a Walk at 3, until 20,000 inner calls are open at once. Whether that particular count is fatal depends on the stack size and the frame size, but some count always is. In .NET a stack overflow ends the process and cannot be caught, so a caller has no way to recover. The program uses this walker when it loads bytecode and when it visits function and class bodies, so the length of the input is probably not something it controls.

The recursion holds only two things for the outer path: the index to resume at and the state to resume with. I can keep that pair in a small object, WaitingPath, and put it on a System.Collections.Stack. At a branch to a new label, Walk pushes index + 1 together with the present state, replaces its own state with a clone, and moves to the label in the same loop. When that path ends, Walk returns to Run, which pops the most recent waiting path and walks it. The depth is then one Walk call below Run, whatever the input, and the waiting data sits on the heap.

The choice of which side waits matters. It would look more natural to go straight on past the branch and set the label aside for later, but that changes the results. Seen labels are shared by all paths in one Run, so whichever path reaches a label first decides which state its code is executed on. Walking the target first, on the clone, and resuming the other side on the original state keeps today's behaviour. Taking the last waiting path first matches the way nested calls unwind, whereas a queue would not.

A short list makes that concrete: a branch to label 7 at index 0, a plain instruction at 1, label 7 at 2 and a return at 3. Today the order is 0 on the original state, then 2 and 3 on the clone, then 1 on the original, after which label 7 has been seen and the path ends. Under the new lines, index 0 is executed, the pair (1, original) waits, and the walk continues at 2 on the clone and ends at 3. Run then pops the pair, 1 is executed, and the seen label ends the path. The order is again 0, 2, 3, 1, with the same states. Walking past the branch first would give 0, 1, 2, 3, with the label's code running on the original state.

The other remedies are weaker. Running the walk on a thread with a larger stack only moves the limit, and a cap on depth would either refuse valid input or silently skip code. I also considered keeping the waiting paths in a field beside visitedLabels. A local in Run, passed on to Walk, is safer: if an exception leaves a walk half done, no stale paths stay on the object, and if a state ever started another Run on the same resolver, it could not drain the outer run's paths.

Some details need care. The loop increments index after each pass, so moving to a label means setting the index one below it. The resume index must be read before that move. The label's position is also looked up before anything is pushed or cloned, as it is today, so a label missing from labelIndices still fails at the same point. A branch in the last position pushes an index equal to the count, and resuming there runs no pass at all. Memory should not get noticeably worse, because the nested frames already keep every suspended state alive.

A ReturnInstruction still leaves Walk, but that now means the end of one path rather than a step back into an outer loop, so a short comment there is worthwhile. The header comment should also say where paths wait. Run keeps its signature, and Walk is private, so its extra parameter concerns nobody else.

A test should use a recording state whose clones can be told apart. The four-instruction list above should give exactly 0, 2, 3, 1, with 2 and 3 on the clone. A second case should nest one branch inside another's target to pin down last in, first out. A third should run a list with a very large number of consecutive branches, preferably on a thread with a small stack, and check that every index is handed over exactly once.

@@ -1,9 +1,10 @@
 /*
  * Walks an instruction list along each control path and hands every reached instruction, with its
  * index, to an IMachineState. The constructor maps label ids to positions, and Run clears the seen
- * labels and starts at index 0. An IntOperand moves the walk to its label, and an IntValue also
- * walks its label's path with a cloned state. A ReturnInstruction or an already seen label ends
- * the current path.
+ * labels and starts at index 0. An IntOperand moves the walk to its label. An IntValue sets the
+ * path after it aside and goes on at its label with a cloned state. A ReturnInstruction or an
+ * already seen label ends the current path, and Run then takes up the path set aside last. The
+ * waiting paths are kept on the heap, so the number of branches does not deepen the call stack.
  */
 using EffectContracts;
 using IntegerValues;
@@ -12,6 +13,20 @@
 {
 	internal class ElementResolver
 	{
+		// A path that was set aside at a branch: where to resume it, and with which state.
+		private sealed class WaitingPath
+		{
+			internal readonly int Index;
+
+			internal readonly IMachineState State;
+
+			internal WaitingPath(int index, IMachineState state)
+			{
+				this.Index = index;
+				this.State = state;
+			}
+		}
+
 		protected System.Collections.ArrayList instructions;
 
 		private System.Collections.ArrayList visitedLabels;
@@ -19,8 +34,10 @@
 		private System.Collections.SortedList labelIndices;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void Walk(int index, IMachineState state)
+		private void Walk(int index, IMachineState state, System.Collections.Stack waiting)
 		{
+			// Walks a single path to its end. Paths set aside on the way are pushed on waiting
+			// and left to Run, so this method never calls itself.
 			for (; index < this.instructions.Count; index++)
 			{
 				Bytecode.Instruction current = (Bytecode.Instruction)this.instructions[index];
@@ -55,10 +72,19 @@
 
 					if (!this.visitedLabels.Contains(branch.LabelId))
 					{
-						this.Walk((int)this.labelIndices[branch.LabelId], state.Clone());
+						int target = (int)this.labelIndices[branch.LabelId];
+
+						// The target is walked first, on a clone. The path after the branch waits
+						// with the present state until the target's path has ended.
+						waiting.Push(new WaitingPath(index + 1, state));
+						state = state.Clone();
+
+						// The minus one offsets the loop's index++, as it does for a jump.
+						index = target - 1;
 					}
 				}
 
+				// This ends the current path only; Run still walks the waiting ones.
 				if (current is Instructions.Return.ReturnInstruction)
 				{
 					return;
@@ -70,7 +96,17 @@
 		internal virtual void Run(IMachineState state)
 		{
 			this.visitedLabels = new System.Collections.ArrayList();
-			this.Walk(0, state);
+
+			System.Collections.Stack waiting = new System.Collections.Stack();
+			waiting.Push(new WaitingPath(0, state));
+
+			// The path set aside last is resumed first. The order matters, because the first path
+			// to reach a label decides which state its code is executed on.
+			while (waiting.Count > 0)
+			{
+				WaitingPath path = (WaitingPath)waiting.Pop();
+				this.Walk(path.Index, path.State, waiting);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
